The storage condition sync sends every exported row to the destination in a single import call, however many rows there are. The store is always reached over TCP, so the message grows with the table, and one call that fails takes the whole set with it.

Please send the rows in groups of at most 500, in their present order and under the same import number. Sets of up to 500 rows should still go out in one call. A group that comes back with errors must not stop the later ones. The sync should then report failure once, with a message covering the errors of all groups.

Sincroniza makes at most one import call today. When the store service is null, it hands `_dadosDaImortacao` as it stands to the global service. Otherwise it turns the same rows into one array and hands that to the store service. Either way, the size of the call is the size of the export. The comment beside the branch says that the remote load always works from the other side of TCP, so on the store path that size is also the size of a network message. Nothing in these lines limits it.

The cost shows when something goes wrong with a large set. A message size limit or a timeout applies to the call as a whole, so with one call there is no partial progress: either all rows arrive or none are known to have arrived. I can't tell from here what limits the services are configured with, so I don't claim that a particular row count breaks. The weakness is that the only thing deciding the message size is how many rows the origin happens to have.

I want to split the rows into lots and make one import call per lot. The import operation already takes a collection of rows and an import number, so the contract with the service stays as it is and only the number of calls changes. Raising limits in configuration would be the other route, but it would have to be done at every installation and would only move the ceiling. I choose 500 rows as the lot size, in a private constant. It is a judgement rather than a measured value: small enough to bound a message, and large enough that an ordinary table of storage conditions probably still fits in one call.

The choice between the two services moves into its own method, `EnviaLote`, which receives one lot and returns what the service returns. Sincroniza then only loops over the lots and collects the results. The existing remark about why the store service is used moves along with the branch it explains. Both services now receive an array. That is already the case for the store service, and the global one accepts a sequence of `ConservacaoTO`, which an array satisfies. The old comment saying that the global service gets the exported sequence unchanged would become false, so it has to go.

Errors need some care. Today any returned item sets `ret` to false, and `ObtemErro` builds `Mensagem` from the returned items. If I built the message inside the loop, a later lot would overwrite the message of an earlier one. I therefore gather all returns in one list and do the check once, after the last lot. I also don't stop at the first lot with errors, because then the rows behind it would never be tried and their errors would stay unknown. If several lots return the same error, the list holds it several times. How `ObtemErro` words repeated items still has to be checked.

Take 1,200 rows with a store service present. The present lines make one call with an array of 1,200. The new lines make three calls with 500, 500 and 200 rows, in the original order and all with the same `NumeroDaImportacao`. If only the second call returns an error, the third is still made, `ret` becomes false and the message is built from that one error. With 300 rows there is one call with 300 rows, as there is now.

The boundaries follow from the loop in `DivideEmLotes`. It starts a new lot only while the start index is below the array length, so 500 rows give one lot and no empty second one, while 501 rows give lots of 500 and 1. The last lot is sized with `Math.Min`, so it never carries null slots. I read the sequence into an array before the first call, so an export that fails while being enumerated fails before anything is sent, as it does on the store path today.

One consequence is real: if a call throws, the exception still leaves Sincroniza, but lots sent earlier have already been imported. Repeating the sync sends them again. I also rely on the service accepting several calls under one import number as additions, and not treating each call as a replacement of the previous one. That is probably how it behaves, but it should be confirmed on the service side before release.

A test should use a fake service that records each call. It should pin down the lot sizes for 500, 501 and 1,200 rows, the row order across lots, and the repeated import number. It should also have a middle lot return an error and check that the later lot is still sent, that the result is false and that errors from two different lots both reach the message. The global path deserves the same size check, because it now goes through the same split. `Total` keeps counting all rows and not lots, so it needs no new expectation.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Copies storage condition rows to the destination. Export always goes through the global
-    /// service; import goes through whichever service is available.
+    /// service; import goes through whichever service is available, in lots of at most
+    /// <see cref="TamanhoDoLote"/> rows.
     /// </summary>
     public class SincronizacaoConservacao : SincronizacaoDados
     {
+        // Largest number of rows sent in one import call.
+        private const int TamanhoDoLote = 500;
+
         protected IEnumerable<ConservacaoTO> _dadosDaImortacao;
 
         /// <summary>
@@ -41,21 +45,32 @@
             // With no rows or the type not selected, nothing is sent and the result is true.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Conservacao))
             {
-                // The store service receives an array; the global service receives the exported
-                // sequence unchanged.
-                IEnumerable<ERetornoImp> retornoImportacao = null;
-                //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZação PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaConservacao(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaConservacao(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
-                if (retornoImportacao.Any())
+                // A lot that returns errors does not stop the following ones; the message is built
+                // once, from the returns of all lots.
+                List<ERetornoImp> retornoImportacao = new List<ERetornoImp>();
+                foreach (ConservacaoTO[] lote in DivideEmLotes(this._dadosDaImortacao.ToArray()))
+                {
+                    retornoImportacao.AddRange(this.EnviaLote(lote));
+                }
+                if (retornoImportacao.Count > 0)
                 {
                     ret = false;
                     this.Mensagem = base.ObtemErro(retornoImportacao);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one lot to the available service and gives back the errors it returns.
+        /// </summary>
+        private IEnumerable<ERetornoImp> EnviaLote(ConservacaoTO[] lote)
+        {
+            //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZação PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaConservacao(Parametro.NumeroDaImportacao, lote);
+            else
+                return Parametro.MGVServiceLoja.ImportaConservacao(Parametro.NumeroDaImportacao, lote);
         }
 
         public override void CarregaDados()
@@ -72,5 +87,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the rows, in their order, into lots of at most TamanhoDoLote rows.
+        /// </summary>
+        private static IEnumerable<ConservacaoTO[]> DivideEmLotes(ConservacaoTO[] dados)
+        {
+            for (int inicio = 0; inicio < dados.Length; inicio += TamanhoDoLote)
+            {
+                ConservacaoTO[] lote = new ConservacaoTO[Math.Min(TamanhoDoLote, dados.Length - inicio)];
+                Array.Copy(dados, inicio, lote, 0, lote.Length);
+                yield return lote;
+            }
+        }
     }
 }
